Code that waits for a tutorial popup to be dismissed can only poll whether the current popup is closed. It cannot tell when the close happened or which tutorial sequence it closed. Rooms should be able to subscribe and be told when a tutorial popup closes, and which sequence it was.

Today ClosePopup hides the popup, sets _closed to true and turns on the help button the first time. The only way for anything outside to notice is CurrentPopupClosed(). That is a bare flag, so a room has to check it repeatedly. It also cannot tell which step was dismissed, because CreateNotification clears the flag for every new popup and the flag carries no identity. Rooms already open these popups through ArManagerReferences.tutorialPopups (CombatIntroPopup, BridgePopup and so on), so the room is the natural party that wants to hear about the close.

I want a public event raised at the end of ClosePopup, carrying _LastPopup. I use _LastPopup rather than tracking a new "current popup" field because it already means what a listener wants: only methods that open a new popup set it. A chained sequence therefore reports its opener. WelcomePopup is followed by MovementPopup and then OK, so the close reports WelcomePopup. IntroduceTeleporterPopup is followed by MentionSavingModulesPopup, so the close reports IntroduceTeleporterPopup. A new field would have to be set in MovementPopup and MentionSavingModulesPopup as well, and the latter raises OnRoomCleared. That is not something a listener should be nudged toward replaying.

The event is raised last, after _closed is set and after the first-close help activation. Handlers then see CurrentPopupClosed() return true and the help button already active. I copy the delegate to a local before the null check, so a handler that unsubscribes between the check and the call does not break the invocation. If ClosePopup runs before any sequence has opened, the argument is null, and listeners must tolerate that. Nothing else changes. CurrentPopupClosed, LastPopup and Reset behave as before, and with no subscribers ClosePopup does exactly what it did.

A test should open CombatIntroPopup, subscribe, run the OK action and check that the handler fired once with CombatIntroPopup and that CurrentPopupClosed() was already true inside it. A second test should run WelcomePopup and then MovementPopup before closing, and expect WelcomePopup to be reported.

@@ -22,6 +22,13 @@
     private bool              seenFirstPopup;
 
     private bool                                  _closed;
+    
+    /// <summary>
+    /// Raised each time a tutorial popup is closed, with the popup method that opened the sequence
+    /// being closed (the same value LastPopup returns, so a chained popup reports its opener).
+    /// Lets rooms react to a close instead of polling CurrentPopupClosed.
+    /// </summary>
+    public event Action<Action> PopupClosed;
     
     /// <summary>
     /// Only methods that open a new popup set this. After WelcomePopup chains to MovementPopup,
@@ -53,6 +60,13 @@
         {
             ActivateHelpButton( );
             seenFirstPopup = true;
+        }
+        
+        // Raised last, so handlers see the popup as closed and the help button already on.
+        Action<Action> handler = PopupClosed;
+        if ( handler != null )
+        {
+            handler( _LastPopup );
         }
     }
 
